A response should have the same shape whichever parts of the source are missing, and today it does not. An inbox without properties comes back with its column configuration and paging information unset, although an inbox that has properties but lacks those two parts gets default objects for them. An instance viewer without an inbox list fails with a NullReferenceException instead of coming back empty.

Make every missing list arrive as an empty list, and make configuration and paging always present with default values, so clients can read a response without special cases. Populated data must translate exactly as before.

The outbound half of this translator has an implicit promise: a part that is null in the entity becomes an empty part in the contract. Instances and Attributes both start as new lists before the source is looked at, and Config and Pages each get a fresh object before their source part is tested. The promise breaks in two spots, and both are visible from the code alone.

The first is the properties translation. Config and Pages are created inside the block that only runs when the properties entity itself is present. The comment on the method says so openly: a null entity gives an InboxProperties with Config and Pages left unset. So the contract differs depending on which level is null. If only Config is missing, the client gets a default InboxConfig; if the whole properties entity is missing, it gets null.

The second is the instance viewer. It creates an empty Inboxes list and then loops straight over from.Inboxes without a test. The comment there demands a non-null list, which is the opposite of what the inbox translation does one level down for Instances. An entity with nothing to show can therefore fail the whole translation, when an empty list would describe it perfectly well.

Two inputs make this concrete. Take an InboxBE whose Properties is null. Today the result has a Properties object, but Properties.Config and Properties.Pages are both null, so a client reading Properties.Pages.ItemsCount gets a NullReferenceException. Afterwards both objects exist and ItemsCount holds whatever a new InboxPagesInfo holds, probably zero. Now take an InboxBE whose Properties has VersionId filled and Config null. Today Config is a default InboxConfig, and it stays so.

For the viewer, take an InstanceViewerBE with Inboxes null. Today the foreach throws a NullReferenceException. Afterwards the result is an InstanceViewer whose Inboxes has a Count of 0. With two inboxes in the source, the first of which has null Instances, both versions give two contracts in the same order, the first with an empty Instances list. Only the case that used to throw changes.

The cause behind the viewer gap is that each list translation spells out its own loop and its own null test, so each one can forget the test. I could simply wrap the viewer loop in another if, and that would fix the symptom. It would also leave three copies of the same eight or nine lines in the response code, each free to drift again. I prefer one private generic method, TranslateList, which owns the rule for a missing list, with Instances, Attributes and Inboxes all going through it.

TranslateList takes an IEnumerable of the source type and a Func that translates one element. IEnumerable is deliberate, because the entity collections are probably generic lists but nothing in the loops depends on that, and arrays would fit as well. Both Func and the collection types come from namespaces the code already imports, so no new using directive is needed.

At the three call sites I write the type arguments out. TranslateBE is heavily overloaded, and although the compiler should be able to infer the result type once the source type is fixed, a reader would have to repeat that reasoning. With WSInboxBE.InboxInstanceBE and InboxInstance spelled out, the method group can only mean the overload for that pair. That is the same overload the present loops call with a variable of that element type, so populated lists are translated by the same code.

For the properties I considered returning early on a null entity after creating the two objects at the top. That is shorter, but it separates the creation of Config and Pages from the code that fills them. Closing the block after VersionId and letting the two sections stand on their own keeps each creation next to its assignments. Each section then tests the entity and the part together, from != null && from.Config != null, and the short-circuit keeps the null entity from being dereferenced.

I also thought about separate methods for the two parts. They would add two more signatures and doc comments for five assignments each, and since both sections already read well side by side, that seems like ceremony. The assignments themselves stay exactly as they are: five visibility flags for Config, and CurrentPage, ItemsCount, PagesCount, RowsByPage and RecordsCount for Pages.

Some nulls I leave alone on purpose. A null viewer still fails when its Inboxes is read, because there is no entity to translate and an empty result would hide a mistake in the business layer. A null element inside a list is not skipped either; it reaches the element translation just as it does now. Dropping such elements silently would make the contract list shorter than the source, and that is a different decision from what a missing list means.

The visible effect is in the service responses. BPService puts the results of these translations directly into response.Inbox and response.InstanceViewer, so a client that receives an inbox without properties will now see a default configuration and default paging where it saw null. The contract types do not change, only whether those two members are filled. If some client uses a null Config as a sign that properties were missing, that check stops working; this still has to be checked, but such a client already has to cope with a default Config when only that part is absent.

The comments have to move with the behaviour. The one on the properties method describes the unset members, the one on the viewer requires a non-null list, and the overview at the top says that parts are mostly replaced and that callers usually get non-null collections. All three become false or needlessly vague. The overview can now state the rule without hedging, and the viewer comment only needs to require the viewer itself.

Tests should pin the shape first: an InboxBE with null Properties gives non-null Config and Pages, and a viewer with null Inboxes gives an empty list. Next to those I want a populated inbox with distinct values in all five paging fields and a mix of visibility flags, since those assignments move out of their enclosing block and a slip there would be easy to miss. Finally, a viewer with two inboxes, one of them without Instances, checks that order survives and that the empty-list rule holds at both levels.

@@ -2,8 +2,9 @@
  * Translates inbox data between contracts and business entities in both directions. TranslateDC
  * turns incoming filters and a search mode into entities. TranslateBE turns inboxes, instance
  * viewers and their nested instances, users and attributes into contracts. Enums cross the
- * boundary by name through Enum.Parse. Optional nested lists and sub-objects are mostly replaced
- * by empty objects when null, so callers usually get non-null collections.
+ * boundary by name through Enum.Parse. A nested list or sub-object that is null in the source
+ * becomes an empty one in the result, at every level, so callers can read them without null
+ * checks.
  */
 using System;
 
@@ -68,15 +69,7 @@
         {
             Inbox to = new Inbox();
 
-            to.Instances = new List<InboxInstance>();
-            if (from.Instances != null)
-            {
-                foreach (WSInboxBE.InboxInstanceBE fromInstance in from.Instances)
-                {
-                    InboxInstance toInstance = TranslateBE(fromInstance);
-                    to.Instances.Add(toInstance);
-                }
-            }
+            to.Instances = TranslateList<WSInboxBE.InboxInstanceBE, InboxInstance>(from.Instances, TranslateBE);
 
             to.Properties = TranslateBE(from.Properties);
 
@@ -84,9 +77,9 @@
         }
 
         /// <summary>
-        /// For a null properties entity, this returns an InboxProperties with default fields and
-        /// with Config and Pages left unset. Otherwise Config and Pages are always created, and
-        /// they keep default values when the matching source part is null.
+        /// For a null properties entity, this returns an InboxProperties with default fields.
+        /// Config and Pages are always created. They keep default values when the properties
+        /// entity or the matching part of it is null.
         /// </summary>
         private static InboxProperties TranslateBE(WSInboxBE.InboxPropertiesBE from)
         {
@@ -105,27 +98,26 @@
                 to.SubProId = from.SubProId;
                 to.UoId = from.UoId;
                 to.VersionId = from.VersionId;
-
-                to.Config = new InboxConfig();
-                if (from.Config != null)
-                {
-                    to.Config.DueIsVisible = from.Config.DueIsVisible;
-                    to.Config.FromIsVisible = from.Config.FromIsVisible;
-                    to.Config.InstanceIsVisible = from.Config.InstanceIsVisible;
-                    to.Config.MonoInstanceButtonIsVisible = from.Config.MonoInstanceButtonIsVisible;
-                    to.Config.StartedIsVisible = from.Config.StartedIsVisible;
-                }
-
-                to.Pages = new InboxPagesInfo();
-                if (from.Pages != null)
-                {
-                    to.Pages.CurrentPage = from.Pages.CurrentPage;
-                    to.Pages.ItemsCount = from.Pages.ItemsCount;
-                    to.Pages.PagesCount = from.Pages.PagesCount;
-                    to.Pages.RowsByPage = from.Pages.RowsByPage;
-                    to.Pages.RecordsCount = from.Pages.RecordsCount;
-
-                }
+            }
+
+            to.Config = new InboxConfig();
+            if (from != null && from.Config != null)
+            {
+                to.Config.DueIsVisible = from.Config.DueIsVisible;
+                to.Config.FromIsVisible = from.Config.FromIsVisible;
+                to.Config.InstanceIsVisible = from.Config.InstanceIsVisible;
+                to.Config.MonoInstanceButtonIsVisible = from.Config.MonoInstanceButtonIsVisible;
+                to.Config.StartedIsVisible = from.Config.StartedIsVisible;
+            }
+
+            to.Pages = new InboxPagesInfo();
+            if (from != null && from.Pages != null)
+            {
+                to.Pages.CurrentPage = from.Pages.CurrentPage;
+                to.Pages.ItemsCount = from.Pages.ItemsCount;
+                to.Pages.PagesCount = from.Pages.PagesCount;
+                to.Pages.RowsByPage = from.Pages.RowsByPage;
+                to.Pages.RecordsCount = from.Pages.RecordsCount;
             }
 
             return to;
@@ -142,15 +134,7 @@
 
             to.ActId = from.ActId;
 
-            to.Attributes = new List<InboxAttribute>();
-            if (from.Attributes != null)
-            {
-                foreach (var fromAttribute in from.Attributes)
-                {
-                    InboxAttribute toAttribute = TranslateBE(fromAttribute);
-                    to.Attributes.Add(toAttribute);
-                }
-            }
+            to.Attributes = TranslateList<WSInboxBE.InboxAttributeBE, InboxAttribute>(from.Attributes, TranslateBE);
             
             to.Description = from.Description;
             to.Due = from.Due;
@@ -216,21 +200,36 @@
         #endregion
 
         /// <summary>
-        /// The viewer and its Inboxes list must be non-null. Each inbox goes through the public
-        /// TranslateBE above, so it gets the same empty-list defaults.
+        /// Translates every element of a source list, in order. A null source list gives an empty
+        /// list, so a missing list looks the same at every level of a response. Null elements are
+        /// not skipped, they reach the given translation as they are.
+        /// </summary>
+        private static List<TTo> TranslateList<TFrom, TTo>(IEnumerable<TFrom> from, Func<TFrom, TTo> translate)
+        {
+            List<TTo> to = new List<TTo>();
+
+            if (from != null)
+            {
+                foreach (TFrom item in from)
+                {
+                    to.Add(translate(item));
+                }
+            }
+
+            return to;
+        }
+
+        /// <summary>
+        /// The viewer must be non-null. Inboxes is always a list, empty when the source has none.
+        /// Each inbox goes through the public TranslateBE above, so it gets the same empty-list
+        /// defaults.
         /// </summary>
         internal static InstanceViewer TranslateBE(WSInboxBE.InstanceViewerBE from)
         {
             var instance = new InstanceViewer
                 {
-                    Inboxes = new List<Inbox>()
+                    Inboxes = TranslateList<WSInboxBE.InboxBE, Inbox>(from.Inboxes, TranslateBE)
                 };
-
-            foreach (var ws in from.Inboxes)
-            {
-                Inbox to = TranslateBE(ws);
-                instance.Inboxes.Add(to);
-            }
            
             return instance;
         }
